The /AutomaticTests and /Silent switches are only understood when one of them is the very last argument, so they cannot be used together. Worse, a switch still counts as an ordinary argument: previewing a custom template with /Silent behind it loses the template, and a switch can end up as the detail path or the template run name. Please accept both switches at the end of the command line, in either order and any letter case, and never treat them as a template, path or run name or count them as arguments. Command lines without switches must behave as today.

The present parsing looks at exactly one element, the last one. parseLastArgument compares it with "/AutomaticTests", returns if that matches, and otherwise compares it with "/Silent". Since only that element is examined, at most one of the two flags can ever be set. Both flags go to the AsAccess constructor as separate parameters, so nothing in this code suggests that they exclude each other. The restriction is a product of how the command line is read.

The second problem is that recognising a switch does not consume it. After the flags are read, Main goes on working with the full args array. It tests 3 <= args.Length, takes args[0] to args[2] directly, hands the same array to every find helper, and later tests 1 == args.Length for the custom template case. Each of these sees the switch as if it were one more positional value.

The preview case shows it best. With the two arguments C:\t\bom.rdf and /Silent, bSilent becomes true, but the length is 2. That is too short for an action and too long for the test 1 == args.Length, so templateFullName is never set from the command line and PreviewRdf gets its default, which is presumably empty. Under the new code the switch comes off first, one positional argument remains, and PreviewRdf receives C:\t\bom.rdf with bSilent still true.

With both switches it gets stranger. Given C:\t\bom.rdf, /AutomaticTests and /Silent, the present code sets only bSilent and then counts three arguments. So it enters the action branch with sAction set to the template path, templateFullName set to /AutomaticTests and templateFile set to /Silent. No action should match a template path, and since the length is not 1, PreviewRdf is asked for a template called /AutomaticTests. With the new lines both flags are true, one positional argument is left, and the template itself is previewed.

The action branch suffers as well, because its trailing arguments are optional. The layout comment puts the detail path straight after the extract key. For /excel C:\t bom.rdf 5 1 7 /Silent, the switch sits at index 6, exactly where the detail path belongs, and findDetailFullPathName probably returns it as a path. The run name at index 9 is exposed in the same manner. Once only the six real arguments are passed on, both helpers should fall back to what they give for an absent argument.

I therefore want one step that both sets the flags and yields the arguments that remain. It walks backwards from the end, sets a flag for each switch it meets, and stops at the first argument that is neither. What lies before that point is returned as a new array, and Main uses it for every count and lookup from then on. The using directive for System.Linq is, as far as I can tell, already in place, so Take and ToArray should need no new import.

I considered picking switches out of any position instead. That would shift the index of whatever follows them, and the layout depends on fixed positions up to index 9. A caller that today has such a text in the middle would find its later values moved by one. Reading only from the end keeps every remaining argument at the index it has now, so the layout comment and the numbers in the helpers stay correct.

The other route would be to teach each find helper to ignore the two switch texts. That spreads the same knowledge over several methods and still leaves the two length tests in Main wrong. Overwriting args with the shortened array would work too, but a separate name, positionalArgs, makes it plain at each use which array is meant. The switch texts become two constants beside the existing ones, so the spelling stands in one place. They keep their present spelling, and the comparison stays OrdinalIgnoreCase.

A few edge cases follow from the loop. An empty command line gives an empty array and leaves both flags untouched, as the early return does now. A lone /Silent is currently taken as the custom template, because the length is 1; afterwards no positional argument remains, and the program behaves like a start without arguments, only silent. A switch given twice is simply consumed twice. A switch followed by an ordinary argument stays positional, which matches the present handling, since today it is not recognised there either.

One result changes for a malformed call. With /txt C:\t /Silent, the present code counts three arguments and proceeds with /Silent as the template file name. Afterwards only two positional arguments remain, so no action runs and the preview path is taken, just as it is today for /txt C:\t alone. I think that is right: a missing file name should not be hidden by a switch. It is still a difference, and it follows directly from not counting switches.

For command lines without a trailing switch nothing moves. The loop breaks on its first pass, the returned array holds the same strings in the same order, and both length tests give the same answers. The same is true of a full call with ten arguments and a switch at index 10, because the helpers stop at index 9 according to the layout. The comment above the action branch should speak of positional arguments, and the summary at the top should mention the switches, since both would otherwise describe the old reading.

Tests should pin down the returned array together with the two flags: no arguments, no switch, each switch alone, both in either order, mixed case, a repeated switch, and a switch in the middle that stays where it is. The two template preview examples deserve a check at the level of Main, if AsAccess can be replaced for that; otherwise the array contents cover them well enough. The seven-argument /excel example is worth keeping too, with the expectation that six arguments are left and the last is 7.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point that builds a bill-of-materials report and passes its result back to
- * the kernel. Main extends PATH, installs the add-in locator and reads positional arguments. It
+ * the kernel. Main extends PATH, installs the add-in locator, takes the optional switches
+ * /AutomaticTests and /Silent off the end of the command line and reads positional arguments. It
  * then dispatches on the action in args[0] to AsAccess calls that create, design or export the
  * report. After a report is saved, the update object from AsAccess goes either over a named pipe
  * named after this process, or to the parent process's application found in the running object
@@ -41,6 +42,10 @@
     // show the bom
     const int SHOW_THE_BOM = 1001;
 
+    // optional switches, accepted behind the positional arguments
+    const string AUTOMATIC_TESTS_SWITCH = "/AutomaticTests";
+    const string SILENT_SWITCH = "/Silent";
+
     /// <summary>
     /// Runs Main on a single-threaded apartment, the threading model that Windows Forms requires.
     /// </summary>
@@ -73,27 +78,29 @@
       astlocator.InstallLocator("SOFTWARE\\Autodesk\\RenreDex\\2015", Program.GetCompilerVersion);
 
       // Read before AsAccess is created, because both flags go to its constructor.
-      parseLastArgument(args, ref bAutomaticTest, ref bSilent);
+      // From here on only positionalArgs is used, so a switch is never taken for a template, a
+      // path or a run name.
+      string[] positionalArgs = parseTrailingSwitches(args, ref bAutomaticTest, ref bSilent);
 
       // prepare the AstBomReport
       AstBomReport.AsAccess objAsAccess = new AstBomReport.AsAccess(bAutomaticTest, bSilent);
 
       // Argument layout: action, template folder, template file, template key, location, extract
       // key, detail path or "-", parent process id, and the template run name at index 9. With
-      // fewer than three arguments no action runs, and the preview path below is taken.
-      if (3 <= args.Length)
-      {
-        string sAction = args[0];
-        templateFullName = args[1];
-        templateFile = args[2];
-
-        templateKey = findTemplateKey(args);
-        templateLocation = findTemplateLocation(args);
-        extractKey = findExtractKey(args);
-        detailFullPathName = findDetailFullPathName(args);
-
-        parentProcessId = findParentProcessId(args);
-        templateRunName = findTemplateRunName(args);
+      // fewer than three positional arguments no action runs, and the preview path below is taken.
+      if (3 <= positionalArgs.Length)
+      {
+        string sAction = positionalArgs[0];
+        templateFullName = positionalArgs[1];
+        templateFile = positionalArgs[2];
+
+        templateKey = findTemplateKey(positionalArgs);
+        templateLocation = findTemplateLocation(positionalArgs);
+        extractKey = findExtractKey(positionalArgs);
+        detailFullPathName = findDetailFullPathName(positionalArgs);
+
+        parentProcessId = findParentProcessId(positionalArgs);
+        templateRunName = findTemplateRunName(positionalArgs);
 
         // define the global variable kernel dll path name
         modelFullPathName = templateFullName;
@@ -267,10 +274,10 @@
        }
        else
        {
-         // called with custom template
-         if (1 == args.Length)
+         // called with custom template, with or without switches behind it
+         if (1 == positionalArgs.Length)
          {
-           templateFullName = args[0];
+           templateFullName = positionalArgs[0];
         }
          objAsAccess.PreviewRdf(templateFullName);
        }
@@ -359,26 +366,36 @@
     }
 
     /// <summary>
-    /// Only the last argument is read, compared without regard to case, so at most one of the two
-    /// flags is set.
-    /// </summary>
-    static void parseLastArgument(string[] args, ref bool bAutomaticTests, ref bool bSilent)
-    {
-      if (args.Length == 0)
-        return;
-
-      string lastArgument = args[args.Length - 1];
-
-      if (string.Compare("/AutomaticTests", lastArgument, StringComparison.OrdinalIgnoreCase) == 0)
-      {
-        bAutomaticTests = true;
-        return;
-      }
-
-      if (string.Compare("/Silent", lastArgument, StringComparison.OrdinalIgnoreCase) == 0)
-      {
-        bSilent = true;
-      }
+    /// Takes the switches off the end of the command line, sets their flags and returns the
+    /// arguments before them. Both switches may be given, in either order and without regard to
+    /// case. Reading goes backwards and stops at the first argument that is not a switch, so every
+    /// positional argument keeps its index.
+    /// </summary>
+    static private string[] parseTrailingSwitches(string[] args, ref bool bAutomaticTests, ref bool bSilent)
+    {
+      int iPositionalCount = args.Length;
+
+      while (iPositionalCount > 0)
+      {
+        string lastArgument = args[iPositionalCount - 1];
+
+        if (string.Compare(AUTOMATIC_TESTS_SWITCH, lastArgument, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          bAutomaticTests = true;
+        }
+        else if (string.Compare(SILENT_SWITCH, lastArgument, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          bSilent = true;
+        }
+        else
+        {
+          break;
+        }
+
+        iPositionalCount--;
+      }
+
+      return args.Take(iPositionalCount).ToArray();
     }
 
     #endregion
